Each vital's Add method in PlayerFunctions repeats the same clamping code by hand. The 0 and 100 limits appear as bare numbers in five places. Temperature has its own four-branch chain, and its hot-area behaviour is hard to follow. Changing one range means editing several copies that can quietly drift apart.

I want one shared clamping rule with each range defined once. Every Add method should keep the signature, return type and result it has today. That includes the temperature case in a hot area, where a sum below 1 still becomes 0.

Today every vital is changed the same way. Each Add method reads the stored amount from MultiplayerMemory.instance, adds the change, clamps the sum, writes it back and returns it. The clamp is typed out separately in AddPlayerHealth, AddPlayerHunger, AddPlayerThirst, AddPlayerStamina, AddPlayerRadiation and AddPlayerTemperature. Five of those copies use the same pair of tests, `r < 1` giving 0 and `r > 100` giving 100. The bounds are literals each time.

AddPlayerHealth is slightly different in shape. It uses two separate ifs instead of an if and an else-if. With these bounds that makes no difference: a value cannot be both below 1 and above 100.

AddPlayerTemperature is the odd one. Its chain first sends any sum below 1 to 0. It then caps at 100 when not in a hot area. In a hot area it caps at 200 and raises anything under 100 up to 100. The comment above it has to spell out the quirk, because the first branch wins before the hot-area floor is looked at.

That is the real problem. The rule for a vital's range is written six times, and the one place where it differs is the hardest to read. Anyone who wants to move a limit has to find every copy, and nothing ties them together.

My plan is a single private helper, ClampVital(value, min, max), plus a few private constants: MinVital, MaxVital, MinHotTemperature and MaxHotTemperature. The helper first returns MinVital for any value below 1. After that it raises values below min to min and lowers values above max to max.

Checking the helper against the ordinary case first: with min 0 and max 100, the second test can never fire, because anything below 0 was already caught by the `< 1` test. So it reduces exactly to the old pair of conditions.

Now the hot-area case. Passing 100 and 200 as min and max gives the old three hot branches with the last two swapped: below 1 becomes 0, below 100 becomes 100, above 200 becomes 200. Outside a hot area the bounds are 0 and 100, which matches the old non-hot branch.

So the temperature method shrinks to two lines that pick the bounds and one call to the helper. The comment above it needs rewording so it describes the new lines truthfully while keeping the same examples.

I considered using Mathf.Clamp, since UnityEngine is already imported and it has an int overload. It would not keep today's results. For a hot area, Mathf.Clamp(-3, 100, 200) gives 100, but the present code gives 0. The task asks for results to stay as they are, so the "below 1 becomes 0" step has to run before the range clamp. That is why the helper is its own method, with that ordering spelled out in a comment.

I also looked at going further and making the helper read and write the stored amount itself, for example by passing the field by ref. The amounts on MultiplayerMemory may well be properties rather than fields. A property cannot be passed by ref, and I would rather not assume which it is. So each Add method keeps its own read of the stored amount and its own write back. Only the clamp is shared.

That also keeps the structure of AddPlayerHealth intact. The dead-player early return, the write into PlayerCombat when the Player object exists, the death branch and the progress-bar refresh all stay where they are.

The setters are deliberately left alone. The comment on SetPlayerHealth says the value is written as given with no clamp. Some callers probably rely on that to seed arbitrary starting values before exercising the Add methods. World tests do this through reflection on "SetPlayer" + vital and "AddPlayer" + vital with a single int argument. So every Add method keeps its name, its parameters and its return type: float for hunger, thirst, stamina, temperature and radiation, and int for health. Temperature keeps its optional isInHotArea parameter.

The constants are private. Nothing outside the class sees a new public name, and the shape of the class that callers depend on does not move.

Some worked values under both versions. Health 10 with amt -15: today r is -5, the `r < 1` test makes it 0, the death branch runs and 0 is returned. With the helper, ClampVital(-5, 0, 100) returns 0 at its first test, and the same death branch follows. The existing comment about that example stays accurate because the helper is still "the clamp below". Health 95 with amt 20 gives 115, which both versions cap to 100.

Temperature at 90 with amt 5 in a hot area: today 95 skips the first three branches and the last one raises it to 100. With the new lines the bounds are 100 and 200, 95 is below min, and the result is 100. A hot-area sum of 250 becomes 200 both ways. A hot-area sum of -3 becomes 0 both ways, because the first test fires before min is considered. A non-hot sum of 150 becomes 100 both ways.

The boundary value 0 deserves one check. The old code maps 0 to 0 through `r < 1`, and the helper returns MinVital, which is 0, so it is identical. A sum of exactly 1 stays 1 under both in the ordinary range. In the hot range it becomes 100 under both, since the old fourth branch and the new min test agree.

A test should pin these boundaries for every vital through the same reflection path callers already use. Each vital gets sums of -5, 0, 1, 100 and 101, expecting 0, 0, 1, 100 and 100. Temperature in a hot area gets sums of -3, 0, 1, 99, 100, 200 and 201, expecting 0, 0, 100, 100, 100, 200 and 200. Those cases would catch any later change that reordered the helper's tests or swapped in a plain range clamp. The existing health expectations, such as 20 on top of a full bar returning 100 and -103 returning 0, must keep passing untouched.

@@ -9,6 +9,30 @@
 
 public class PlayerFunctions : MonoBehaviour 
 {
+	// Every vital is held between MinVital and MaxVital. Temperature may instead sit between
+	// MinHotTemperature and MaxHotTemperature while the player stands in a hot area.
+	const int MinVital = 0;
+	const int MaxVital = 100;
+	const int MinHotTemperature = 100;
+	const int MaxHotTemperature = 200;
+	
+	// Shared clamp for every Add method. Any value below 1 becomes MinVital first, whatever
+	// the range, so a hot-area temperature can still drop to 0. Only then is the value raised
+	// to min or lowered to max.
+	static int ClampVital(int value, int min, int max)
+	{
+		if(value < 1)
+			return MinVital;
+		
+		if(value < min)
+			return min;
+		
+		if(value > max)
+			return max;
+		
+		return value;
+	}
+	
 	public static string GetPlayerGender()
 	{
 		return MultiplayerMemory.instance.playerCharacter;
@@ -36,14 +60,7 @@
 		
 		// Example: health 10 with amt -15 gives -5, which the clamp below turns into 0 and so
 		// triggers the death branch; 95 plus 20 is capped at 100.
-		int r = MultiplayerMemory.instance.HealthAmount + amt;
-		
-		
-		if(r < 1)
-			r = 0;
-		
-		if(r > 100)
-			r = 100;
+		int r = ClampVital(MultiplayerMemory.instance.HealthAmount + amt, MinVital, MaxVital);
 		
 		MultiplayerMemory.instance.HealthAmount = r;
 		// The Player object may be absent, so the stored value is updated either way and the
@@ -87,12 +104,7 @@
 	{
 		// The sum is clamped to 0 to 100 and returned as a float, while the stored value stays an
 		// int.
-		int r = MultiplayerMemory.instance.HungerAmount + amt;
-		
-		if(r < 1)
-			r = 0;
-		else if(r > 100)
-			r = 100;
+		int r = ClampVital(MultiplayerMemory.instance.HungerAmount + amt, MinVital, MaxVital);
 		
 		MultiplayerMemory.instance.HungerAmount = r;
 		return r;
@@ -111,12 +123,7 @@
 		
 	public static float AddPlayerThirst(int amt)
 	{
-		int r = MultiplayerMemory.instance.ThirstAmount + amt;
-		
-		if(r < 1)
-			r = 0;
-		else if(r > 100)
-			r = 100;
+		int r = ClampVital(MultiplayerMemory.instance.ThirstAmount + amt, MinVital, MaxVital);
 		
 		MultiplayerMemory.instance.ThirstAmount = r;
 		return r;
@@ -135,12 +142,7 @@
 	
 	public static float AddPlayerStamina(int amt)
 	{
-		int r = MultiplayerMemory.instance.StaminaAmount + amt;
-		
-		if(r < 1)
-			r = 0;
-		else if(r > 100)
-			r = 100;
+		int r = ClampVital(MultiplayerMemory.instance.StaminaAmount + amt, MinVital, MaxVital);
 		
 		MultiplayerMemory.instance.StaminaAmount = r;
 		return r;
@@ -159,19 +161,12 @@
 	
 	public static float AddPlayerTemperature(int amt, bool isInHotArea = false)
 	{
-		// With isInHotArea the range becomes 100 to 200, except that a sum below 1 still hits the
-		// first branch and becomes 0. For example, 90 + 5 in a hot area gives 95, which is raised
-		// to 100, and 250 drops to 200.
-		int r = MultiplayerMemory.instance.TemperatureAmount + amt;
-		
-		if(r < 1)
-			r = 0;
-		else if(r > 100 && isInHotArea == false)
-			r = 100;
-		else if(r > 200 && isInHotArea == true)
-			r = 200;
-		else if(r < 100 && isInHotArea == true)
-			r = 100;
+		// With isInHotArea the range becomes 100 to 200, except that a sum below 1 still becomes
+		// 0, as it does for every vital. For example, 90 + 5 in a hot area gives 95, which is
+		// raised to 100, and 250 drops to 200.
+		int min = isInHotArea ? MinHotTemperature : MinVital;
+		int max = isInHotArea ? MaxHotTemperature : MaxVital;
+		int r = ClampVital(MultiplayerMemory.instance.TemperatureAmount + amt, min, max);
 		
 		MultiplayerMemory.instance.TemperatureAmount = r;
 		return r;
@@ -190,12 +185,7 @@
 	
 	public static float AddPlayerRadiation(int amt)
 	{
-		int r = MultiplayerMemory.instance.RadiationAmount + amt;
-		
-		if(r < 1)
-			r = 0;
-		else if(r > 100)
-			r = 100;
+		int r = ClampVital(MultiplayerMemory.instance.RadiationAmount + amt, MinVital, MaxVital);
 		
 		MultiplayerMemory.instance.RadiationAmount = r;
 		return r;
